Access conditions on file system blobs take only one ETag. A caller that would accept any of several known versions, and passes them as a comma-separated list the way HTTP's If-Match and If-None-Match do, gets wrong answers: IfMatch fails even when the current version is in the list, and IfNoneMatch lets the operation through even though it is.

Please accept such lists in both conditions. Blanks around a tag and empty entries should not count, including when only one tag is given, and a comma inside a quoted tag must not split it. "*" on its own and plain single tags must keep working as they do.

The ETag part of the condition check treats whatever the caller supplies as one opaque string. For IfMatchETag, anything other than "*" is compared with Properties.ETag by plain inequality, and a difference fails the condition. For IfNoneMatchETag, anything other than "*" is compared by plain equality, and only an exact hit fails it. Neither branch has any notion of several tags, although the HTTP headers these two conditions are named after both allow a comma-separated list.

The two branches go wrong in opposite directions. Suppose the current ETag is "v2" with its quotes, and the caller passes "v1", "v2" as one string. Under IfMatchETag, the whole string differs from the current tag, so the check returns false and the caller is refused although its list names the current version. Under IfNoneMatchETag, the same string is not equal to the current tag, so that branch does not return false, and the check carries on as if none of the listed versions were current. The second case is the more troubling one, because nothing tells the caller that its condition was never really applied.

I want one shared answer to the question of whether a condition value names the current ETag, and both branches should use it. IfMatchETag fails when the answer is no, IfNoneMatchETag fails when it is yes. That keeps the two from drifting apart and leaves the shape of the check alone: the time comparison before it, the tests for an empty value and the "*" handling all stay as they stand. With the example above, IfMatchETag finds "v2" as the second entry and no longer returns false, while IfNoneMatchETag finds the same entry and now does.

The obvious shortcut is to call Split on the comma, but it is wrong for quoted tags. An entity tag in quotes may legally contain a comma, so "a,b" with its quotes is one tag and not two halves. I therefore walk the characters, flip a flag at each double quote, and cut only at commas found outside quotes. For the value "a,b", "c" this yields exactly two entries, "a,b" and "c", each still carrying its quotes. A regular expression could do the same, but a short loop is easier to read and needs no further reasoning about odd input.

Compatibility with today's single values matters most, so the first thing I do is compare the whole value with the current ETag, exactly as now. The comment on the IfMatch branch says the ETag is computed from the path and the last write time, and a path can contain a comma. The computed tag probably does not carry the path in readable form, but that lives in another class and I would rather not depend on it. With the whole value compared first, every single tag that matches today still matches, quoted or not. What remains is an unquoted tag containing a comma that is placed in a longer list; that one would be split, and quoting is the proper cure for it.

Trimming has a small visible effect beyond lists. A single tag with a blank before or after it fails to match today and will match afterwards, since each entry is trimmed before it is compared. A trailing comma behaves the same way, because empty entries are dropped. I consider both right for a header-style value, but they are changes a caller could notice, so they belong in the request and not only in the code.

The "*" wildcard keeps its meaning only when it is the entire value. Both branches test for it before they reach the list, and I leave those tests untouched. A "*" among other entries is compared literally, so it will not act as a wildcard; HTTP does not allow that mix either. An unbalanced quote makes the rest of the value a single entry, which will most likely match nothing. That seems better than guessing where the tag was meant to end.

A missing file needs a thought too. Properties.ETag may well be null then, though I would have to check that class. Comparing a string with null is harmless here: the value is already known to be non-empty and the entries are never null, so nothing matches. IfMatchETag fails and IfNoneMatchETag does not, which is how the present comparisons treat a null tag as well. Properties.ETag is also still read at most once per branch.

Nothing changes for the code that creates these objects. The container builds them from a file reference and a blob name, and that constructor is not involved. The only supporting pieces are an import for the generic enumerable type that the splitting returns, and a sentence in the header comment so that a reader learns about lists without reading the check itself. The comment on the IfMatch branch says the value must equal the ETag, which would become false, so it has to be reworded.

Tests should pin both directions with the current tag first, last and absent in a list. They should also cover a quoted tag containing a comma, blanks and a trailing comma around a single tag, and "*" alone for an existing and a missing file. A plain single tag that matches and one that does not belong there as well, to guard today's behaviour. The IfNoneMatchETag case with the current tag in second position is the most valuable one, since it is the one that slips through silently now.

@@ -4,8 +4,12 @@
  * or deletes through IFileReference, wrapping any failure in a storage exception. After a delete,
  * and after a failed write, empty directories between the file and the container are removed, so
  * nested blob names leave no empty folders behind.
+ *
+ * The ETag conditions accept "*", a single ETag or a comma-separated list of ETags, as the HTTP
+ * If-Match and If-None-Match headers do.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -160,10 +164,10 @@
       if (accessCondition.IfNotModifiedSinceTime < _blob.LastWriteTimeUtc) {
         return false;
       }
-      // For IfMatch, "*" requires the file to exist; any other value must equal the ETag computed
-      // from the path and the last write time.
+      // For IfMatch, "*" requires the file to exist; any other value must name, alone or in a
+      // comma-separated list, the ETag computed from the path and the last write time.
       if (!string.IsNullOrEmpty(accessCondition.IfMatchETag)
-        && (accessCondition.IfMatchETag == "*" ? !_blob.Exists : accessCondition.IfMatchETag != Properties.ETag)) {
+        && (accessCondition.IfMatchETag == "*" ? !_blob.Exists : !MatchesAnyETag(accessCondition.IfMatchETag, Properties.ETag))) {
         return false;
       }
       if (!string.IsNullOrEmpty(accessCondition.IfNoneMatchETag)) {
@@ -172,11 +176,51 @@
             return false;
           }
         }
-        else if (accessCondition.IfNoneMatchETag == Properties.ETag) {
+        // A single listed ETag that equals the current one is enough to fail the condition.
+        else if (MatchesAnyETag(accessCondition.IfNoneMatchETag, Properties.ETag)) {
           return false;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether a condition value, which is one ETag or a comma-separated list of them, names
+    /// the current ETag.
+    /// </summary>
+    private static bool MatchesAnyETag(string conditionValue, string currentETag) {
+      // The whole value is compared first, so a single unquoted ETag that contains a comma still
+      // matches.
+      if (conditionValue == currentETag) {
+        return true;
+      }
+      return SplitETags(conditionValue).Any(eTag => eTag == currentETag);
+    }
+
+    /// <summary>
+    /// Splits a condition value at the commas outside double quotes. Entries keep their quotes, are
+    /// trimmed, and are left out when empty.
+    /// </summary>
+    private static IEnumerable<string> SplitETags(string conditionValue) {
+      var start = 0;
+      var inQuotes = false;
+      // The loop runs one position past the end, so that the last entry is returned as well.
+      for (var i = 0; i <= conditionValue.Length; i++) {
+        if (i < conditionValue.Length) {
+          if (conditionValue[i] == '"') {
+            inQuotes = !inQuotes;
+          }
+          if (inQuotes || conditionValue[i] != ',') {
+            continue;
+          }
+        }
+
+        var eTag = conditionValue.Substring(start, i - start).Trim();
+        if (eTag.Length > 0) {
+          yield return eTag;
+        }
+        start = i + 1;
+      }
     }
 
     private void DeleteEmptyAncestorDirectories(IDirectoryReference directoryReference, int level) {
